The point picker always lists every point a search returns, including those already linked to a standard store. In dense areas these can crowd out the points a user can still link. Add a bindable switch on the view model, off by default, that keeps linked points out of the list. Flipping it should act on pages already loaded, without a new search, and it should stay as set across searches. A chosen point that becomes hidden must no longer count as chosen. Hidden points must not leave the user facing an empty list while further pages remain.

Every page that arrives is wrapped and passed whole to `Items.AddRange(converts)`, and then `PageNumber` moves on. Nothing between the wrapping and the append looks at whether a point is already linked, so the list shows whatever the search returned. Someone looking for a free point has to scroll past all the taken ones. The picker's page already passes an `AllowSelectLinked` choice to this view model, but by its name that is about picking, not about what is listed.

The natural test for a linked point is a `Status` from 1 to 3. I take that to be the range the selection rules and their explanatory toast already treat as linked, which is worth confirming against them. A null or 0 status stays visible. So does anything above 3, because I have no grounds for calling such a point linked, and hiding it under that label would mislead. The branch relation status is a different matter, and I leave it out of the test.

I considered dropping linked points for good as each page arrives. That is shorter, but flipping the switch back would then need a fresh search, and flipping it on would do nothing for points already on screen. Keeping every wrapped item of the current search in a second list, `LoadedItems`, makes `Items` a view over it. The switch can then work in both directions without a request. The same wrapper objects are reused, so a selected point that stays visible keeps its selected mark.

Filtering in the request would be neater for paging, but it needs support from the service, and I have no evidence that the search accepts such a parameter. Doing it in the view model leaves the protocol alone.

Take a page with statuses 0, 2 and null. Today all three land in `Items`. With `HideLinked` on, `LoadedItems` receives three and `Items` receives two, the ones with 0 and null. Turning the switch off rebuilds `Items` from `LoadedItems`, and the middle point returns to its original place, since the filter preserves order.

Paging is where a plain filter goes wrong. Suppose the first page holds only statuses 1 and 3. Today `Items` gets two entries and `PageNumber` becomes 1. With a bare filter, `Items` would stay empty although the page was not, and a list with nothing to scroll probably never asks for more. So when a page has items but none are visible, `LoadAsync` goes on to the next page. Here `PageNumber` still becomes 1 and page 2 follows. With the switch off, the visible list equals the whole page, so this continuation never triggers.

I start that follow-up load after the `finally` block rather than looping inside the `try`. By then the semaphore is released and the cancellation source is disposed and cleared, so the next load enters like any other and should get its own time limit. Calling it earlier would wait on a semaphore that the same load still holds. The local `loadNextPage` starts false and is set only after the page has been stored, so a cancelled or failed load does not continue by itself. `IsBusy` drops and rises again between pages, which I accept.

The chain ends when a page comes back empty, when a load fails or is cancelled, or when something visible turns up. In an area where nearly everything is linked, that can mean several requests in a row. I prefer this to an arbitrary cap that would again strand the user on an empty list. If a new search slips in between two pages, the follow-up load just fetches one more page of that search, much as an ordinary request for more would.

The same dead end exists when the switch is turned on over loaded pages that are all linked. `ApplyLinkedFilter` therefore runs `LoadMoreCommand` if `Items` ends up empty, at least one page has been loaded, and `IsHasMoreDate` is still true. The check on `PageNumber` matters because the page may set the switch before any search has run, and that must not send a request of its own.

Selection needs care too. A linked point can be chosen when the caller permits it, and turning the switch on then removes it from `Items`. Submitting probably looks for the selected entry in that collection, so a leftover `SelectedPoiId` would point at nothing there. I clear the item's mark, the two `Associate` members and `SelectedPoiId`, the same three resets the search command performs. Keeping the chosen point visible as an exception was the alternative, but then the list would contradict its own switch.

`SearchCommand` has to empty `LoadedItems` beside `Items`, otherwise flipping the switch after a second search would bring back results from the first. It leaves `HideLinked` alone. The page runs this command after writing a new map position into the request, so resetting the switch there would undo the user's choice whenever the map moves. The default is false, and existing callers get the same list as now until something binds the switch.

Tests should pin down the mixed page with the switch on and then off, including order. They should check that a page of only linked points leads to a second request, that an empty page ends the chain, and that a failed page does not start another. Setting the switch before the first search must send nothing. Hiding a chosen linked point must clear `SelectedPoiId`, while a chosen unlinked one stays chosen. Finally, a second search followed by a flip must show no points from the first.

@@ -7,7 +7,9 @@
  * picked, and the fallback that explains a refusal. Loads are serialized by a semaphore and share
  * one timeout-bound CancellationTokenSource that a new search cancels. Choosing an item toggles
  * SelectedPoiId, while FeedbackCommand records a reason and remark instead and clears any chosen
- * point.
+ * point. HideLinked keeps points that are already linked out of the visible items; every loaded
+ * item is remembered so the switch works without a new search, and LoadAsync goes on to the next
+ * page when a page holds nothing but hidden points.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,12 @@
         /// </summary>
         private int PageNumber { get; set; }
 
+        /// <summary>
+        /// Every item loaded for the current search in page order, including those HideLinked
+        /// keeps out of Items.
+        /// </summary>
+        private List<SelectableItemModel<AmapPoiCustomerDto>> LoadedItems { get; } = new List<SelectableItemModel<AmapPoiCustomerDto>>();
+
         #endregion
 
         #region notifiable properties
@@ -162,6 +170,19 @@
         {
             get => _isHasMoreDate;
             set => SetProperty(ref _isHasMoreDate, value);
+        }
+
+        private bool _hideLinked;
+        /// <summary>
+        /// Keeps points that are already linked out of Items; a new search does not reset it.
+        /// </summary>
+        public bool HideLinked
+        {
+            get => _hideLinked;
+            set => SetProperty(ref _hideLinked, value, () =>
+            {
+                ApplyLinkedFilter();
+            });
         }
 
         #endregion
@@ -203,6 +224,7 @@
                 SearchRequest.Keywords = Keyword;
                 PageNumber = 0;
                 Items.Clear();
+                LoadedItems.Clear();
                 Associate.AmapPoiCustomer = null;
                 Associate.AmapId = null;
                 SelectedPoiId = null;
@@ -234,6 +256,7 @@
 
         async Task LoadAsync()
         {
+            var loadNextPage = false;
             try
             {
                 IsBusy = true;
@@ -272,8 +295,13 @@
                     SelectableCheck = CheckAmapPoiCustomerSelectable,
                     FallbackAction = SelectFallbackAsync
                 }).ToList();
-                Items.AddRange(converts);
+                LoadedItems.AddRange(converts);
+                var visibles = converts.Where(t => !IsHiddenByFilter(t.Data)).ToList();
+                Items.AddRange(visibles);
                 PageNumber = pageNumber;
+                // A page of nothing but hidden points adds no row to scroll to, so the next page
+                // is fetched right away.
+                loadNextPage = converts.Count > 0 && visibles.Count == 0;
             }
             catch (OperationCanceledException)
             {
@@ -290,6 +318,44 @@
                 Cancellation = null;
                 _semaphoreSlim.Release();
                 IsBusy = false;
+            }
+
+            // Runs only after the semaphore is released, because the next load waits for it.
+            if (loadNextPage)
+            {
+                await LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Status 1, 2 and 3 mean the point is already linked.
+        /// </summary>
+        bool IsHiddenByFilter(AmapPoiCustomerDto model)
+        {
+            return HideLinked && model.Status >= 1 && model.Status <= 3;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the loaded items after HideLinked has changed.
+        /// </summary>
+        void ApplyLinkedFilter()
+        {
+            // A point that is no longer shown must not stay chosen.
+            var hiddenSelection = LoadedItems.FirstOrDefault(t => t.IsSelected && IsHiddenByFilter(t.Data));
+            if (hiddenSelection != null)
+            {
+                hiddenSelection.IsSelected = false;
+                Associate.AmapPoiCustomer = null;
+                Associate.AmapId = null;
+                SelectedPoiId = null;
+            }
+
+            Items.ReplaceRange(LoadedItems.Where(t => !IsHiddenByFilter(t.Data)).ToList());
+
+            // Before the first search PageNumber is 0 and nothing is requested here.
+            if (Items.Count == 0 && PageNumber > 0 && IsHasMoreDate)
+            {
+                LoadMoreCommand.Execute(null);
             }
         }
 
